The game over window places two score displays, the run's score and the jungle best, and recentres each one depending on how many digit slots are hidden. That logic is written out twice as eight near-identical blocks, and each block fetches the HighScore component again. Any change to the spacing or to which slots count has to be made in eight places, and the two copies can easily drift apart. I want one shared way to fill and recentre a score display, used by both displays, with exactly the same on-screen result as today.

Today `SetScores` does three things in sequence. It makes sure the `HighScoreJungle` key exists and raises it if the corner score beats it. It copies the corner score into `windowScore` through `AddScore`, hides the corner display, and then runs four `if` blocks, for slots 1 to 4 of `NumberSlots`, that each nudge `windowScore` 0.25 to the left when that slot's `SpriteRenderer` is disabled. Then it does the same again for `bestScore`, with the stored best as the value and four more identical `if` blocks.

The second half is the problem. The "fill a display and recentre it" step is one idea, but it is spelled out twice. Every one of those eight conditions calls `GetComponent<HighScore>()` and `GetComponent<SpriteRenderer>()` afresh, and the 0.25 step is repeated as a literal eight times. If the digit sprites are ever resized, all eight literals must change together. If the slot range changes, eight conditions must be edited. Nothing ties the window copy to the best copy, so a fix applied to one can quietly miss the other, and the two numbers end up misaligned against each other. The comparison at the top has the same issue on a smaller scale: it reads `cornerScore.GetComponent<HighScore>().Score` twice, and the window copy reads it a third time.

I will give the class a private routine that takes a display `GameObject` and a value. It fetches the display's `HighScore` once, calls `AddScore` with the value, and then walks slots 1 through 4, moving the display left by one step for each slot whose renderer is disabled. The step becomes a private constant at the top of the class, so the 0.25 lives in one place. The explanation of the hidden-slot rule, with its 42 example, moves onto the routine, because that is where the rule now lives. `SetScores` then reads the corner score once into a local and uses it for the record check and the window display. It calls the routine for `windowScore` and for `bestScore`, and keeps the existing comment about the best being read after the update.

I keep the loop bounds at 1 and 4 rather than running to the end of `NumberSlots`. The current code tests exactly those four slots, and the comment on it says HighScore hides slots 1 to 4. Looping to the array's length would change behaviour if a display ever carried more slots, and `NumberSlots` is probably an array, but I have not checked that it has a `Length`. Slot 0 is never tested, which matches today: the leading digit always shows.

I considered keeping the two sequences inline and only pulling out the `HighScore` reference into a local for each. That would shorten the lines but leave the duplicated structure, which is the real weakness. A shared routine is the natural shape, because both halves are already the same code with a different object and value. I also leave the restart handling in `Update` and the PlayerPrefs key untouched. They are not part of the layout work.

One thing moves slightly in order. Today `cornerScore.SetActive(false)` runs between the window's `AddScore` and its four shift checks. With the routine, the window is filled and shifted first, and the corner is hidden right after. Hiding the corner has nothing to do with the window's position or its slot renderers, so the visible result is the same. The public fields `cornerScore`, `windowScore` and `bestScore` keep their names and types. The jungle setup elsewhere assigns them directly, and that assignment keeps working.

Reading the corner score once into a local is safe. Nothing between the reads in the current code writes to the corner's `Score`: the record check only touches PlayerPrefs, and the window's `AddScore` touches the window's own `HighScore`. The three reads therefore always agree, and one read gives the same value.

Take a run that ends at 42 with a stored best of 120. Today the record check leaves 120 in place, and the window gets 42 added. HighScore probably hides slots 2, 3 and 4, so three of the window's `if` blocks fire and it moves 0.75 left. The best display gets 120, slots 3 and 4 are hidden, and it moves 0.5 left. With the routine, the window call counts the same three disabled slots and moves 3 × 0.25 = 0.75 left. The best call counts two and moves 0.5 left. The numbers match exactly.

On a first run the key is created as 0. A corner score of 7 then beats it, so 7 is stored. Both the window and the best display show 7. With slots 1 to 4 probably hidden, each moves 1.0 left, under the current lines and under the routine alike. The comment about `AddScore` adding to the window's own `Score` still holds. The routine calls `AddScore`, not a setter, so the displays still need to start at zero, as they do today.

A test should pin scores of one to five digits on both displays and check that the x position drops by 0.25 per hidden slot among 1 to 4, with slot 0 never moving anything. It should also check that the best display shows the new record in the same frame a record is set. A second check should cover a five-digit score, where no slot is hidden and neither display moves.

@@ -8,6 +8,9 @@
 
 public class GameOverWindow : MonoBehaviour
 {
+	
+	// How far a score display moves left for each hidden digit slot.
+	const float DigitShift = 0.25f;
 	
 	public GameObject cornerScore;
 	public GameObject windowScore;
@@ -40,56 +43,37 @@
 			// against.
 			PlayerPrefs.SetInt("HighScoreJungle", 0);
 		}
-		if(cornerScore.GetComponent<HighScore>().Score > PlayerPrefs.GetInt("HighScoreJungle"))
+		int score = cornerScore.GetComponent<HighScore>().Score;
+		if(score > PlayerPrefs.GetInt("HighScoreJungle"))
 		{
-			PlayerPrefs.SetInt("HighScoreJungle", cornerScore.GetComponent<HighScore>().Score);
+			PlayerPrefs.SetInt("HighScoreJungle", score);
 		}
 		
 		// AddScore adds to the window's own Score, so the window shows exactly the corner score
 		// only when its Score starts at zero.
-		windowScore.GetComponent<HighScore>().AddScore(cornerScore.GetComponent<HighScore>().Score);
+		ShowScore(windowScore, score);
 		cornerScore.SetActive(false);
 		
+		// Read after the update above, so a new record shows here at once.
+		ShowScore(bestScore, PlayerPrefs.GetInt("HighScoreJungle"));
+	}
+	
+	// Adds value to the display's HighScore, then shifts the display to recentre it.
+	void ShowScore(GameObject display, int value)
+	{
+		HighScore digits = display.GetComponent<HighScore>();
+		digits.AddScore(value);
+		
 		//Shift over if some digits are 0
-		if(windowScore.GetComponent<HighScore>().NumberSlots[1].GetComponent<SpriteRenderer>().enabled == false)
+		for(int slot = 1; slot <= 4; slot++)
 		{
 			// HighScore hides slots 1 to 4 when the number has fewer digits, and each hidden slot
-			// moves the display 0.25 left. Example: 42 hides slots 2, 3 and 4, so the display
+			// moves the display DigitShift left. Example: 42 hides slots 2, 3 and 4, so the display
 			// moves 0.75 left.
-			windowScore.transform.position -= Vector3.right * 0.25f;
-		}
-		if(windowScore.GetComponent<HighScore>().NumberSlots[2].GetComponent<SpriteRenderer>().enabled == false)
-		{
-			windowScore.transform.position -= Vector3.right * 0.25f;
-		}
-		if(windowScore.GetComponent<HighScore>().NumberSlots[3].GetComponent<SpriteRenderer>().enabled == false)
-		{
-			windowScore.transform.position -= Vector3.right * 0.25f;
-		}
-		if(windowScore.GetComponent<HighScore>().NumberSlots[4].GetComponent<SpriteRenderer>().enabled == false)
-		{
-			windowScore.transform.position -= Vector3.right * 0.25f;
-		}
-		
-		// Read after the update above, so a new record shows here at once.
-		bestScore.GetComponent<HighScore>().AddScore(PlayerPrefs.GetInt("HighScoreJungle"));
-		
-		//Shift over if some digits are 0
-		if(bestScore.GetComponent<HighScore>().NumberSlots[1].GetComponent<SpriteRenderer>().enabled == false)
-		{
-			bestScore.transform.position -= Vector3.right * 0.25f;
-		}
-		if(bestScore.GetComponent<HighScore>().NumberSlots[2].GetComponent<SpriteRenderer>().enabled == false)
-		{
-			bestScore.transform.position -= Vector3.right * 0.25f;
-		}
-		if(bestScore.GetComponent<HighScore>().NumberSlots[3].GetComponent<SpriteRenderer>().enabled == false)
-		{
-			bestScore.transform.position -= Vector3.right * 0.25f;
-		}
-		if(bestScore.GetComponent<HighScore>().NumberSlots[4].GetComponent<SpriteRenderer>().enabled == false)
-		{
-			bestScore.transform.position -= Vector3.right * 0.25f;
+			if(digits.NumberSlots[slot].GetComponent<SpriteRenderer>().enabled == false)
+			{
+				display.transform.position -= Vector3.right * DigitShift;
+			}
 		}
 	}
 }
